Players can only work with one selection of units at a time. Once they pick something else, the previous squad is gone and has to be gathered again by hand, which is tedious when the same few units are moved room after room. Let a room's unit view remember up to four numbered squads: store the current selection, bring one back in place of or together with the current selection, and report how many of its units are available. Squads should carry over to the next room, lose dead and sacrificed units, and never be wiped by storing nothing usable.

The view holds exactly one selection, the public list selectedUnits. ClearSelection drops the highlight and then empties that list, and nothing keeps a record of what was in it. The set of units a player has just gathered therefore lives only until the next selection replaces it. That is the whole gap: the class knows how to hold a squad, but not how to hold a second one.

Take allies A, B and C selected together, followed by a click on D. Today, once ClearSelection has run and D has been added, selectedUnits is just D, and no member of the class can give A, B and C back. With the new behaviour, storing slot 0 while A, B and C are selected returns true, selecting D leaves the slot alone, and recalling slot 0 puts A, B and C back into selectedUnits. Recalling it additively gives A, B, C and D instead.

I want the slots to live in this view rather than in the player model or a separate component. The view already owns the selection, and CopyFromLayout already hands that selection from one room's view to the next. Stored squads have the same lifetime and need the same handover, so putting them beside selectedUnits avoids a second path that has to be kept in step. Four slots are enough for a small team, and a public constant lets input code loop over them without repeating the number.

Each slot has to own its list. CopyFromLayout shares the selection list by reference, and ClearSelection empties it in place, so a slot that merely pointed at selectedUnits would be emptied by the next selection. Storing therefore builds a fresh list and swaps it into the slot only once it is known to contain something. Recalling copies in the other direction, so later changes to the selection never reach the stored squad.

Which units count deserves one rule used everywhere. A unit is usable if it is not disposed, not dead, not waiting to be sacrificed and is an ally. In the disposition stage it must also have a cell on the grid, because a squad that is recalled there is meant to be moved. Storing, recalling and counting all go through that rule, so the reported size matches what a recall would bring back at that moment.

Storing when nothing usable is selected is the case that could annoy players. If it replaced the slot with an empty list, one stray key press would destroy a squad. I return false and leave the slot untouched. The same result covers an index outside the range: with four slots, both -1 and 4 are refused without an exception, which suits methods that will probably be driven straight from number keys.

Recall should be just as careful. It gathers the usable members first, and if there are none it returns false before the current selection is touched. Only then does it call ClearSelection, so highlights are reset while the old selection is still in the list, and fill the list again. It ends with SelectMainUnit, which is probably what tells the player controller about the new main unit and refreshes the highlight and bounds; that is how it is meant to match the other ways of selecting.

For the additive form I pass the current selection through the same rule, so an enemy that happens to be selected does not end up mixed into a squad of allies. Units present in both the slot and the selection must appear only once, so the gathering step skips anything already collected. With A and B stored and B and D selected, the additive recall yields A, B and D.

Units leave play in two ways, and the two clean-up methods already separate them. RemoveDeadUnitsFromSelection looks for units that are disposed or dead, and RemoveSacrificedUnitsFromSelection for units that are disposed or marked toBeSacrificed. Each one walks only selectedUnits, so a unit held only in a slot would never be seen. I have both of them purge the slots with the same condition they already use, before their own loop starts.

Filtering at recall time alone would also hide dead units, and it stays as a safeguard, but on its own it would keep references to disposed units for as long as the slot exists. The purge prevents that build-up. The reverse also matters: a unit marked toBeSacrificed is skipped by a recall but is not removed from the slot by it, so if the mark is lifted before the clean-up runs, the unit is back in its squad.

On the room change, the order inside CopyFromLayout matters. The slots have to be taken over before HighlightSelectedUnits and RemoveSacrificedUnitsFromSelection run, so the sacrificed units are purged from the squads that were just carried over. If A is marked and the slot holds A, B and C, the next room starts with B and C in it. Sharing the array itself is consistent with the selection list, which is shared on the line above.

The comment in RemoveSacrificedUnitsFromSelection says that only the selection changes there. That stops being true once the slots are purged too, so it has to mention them while keeping its point that the grid still holds these units. The header of the class should also mention the stored groups, since it describes where the selection lives.

Existing callers should notice nothing. V_Room calls Init with its model, and the dungeon tests read selectedUnits, Width, Height and SacrificialPit directly; none of those signatures change, and the list stays the same public field. The purge does nothing while every slot is unset, because unset slots are null and are skipped. No key binding exists for the slots yet, so input code still has to call the new methods.

Tests should pin down the round trip of store, select another unit and recall, in both the replacing and the additive form, with no duplicates. They should check that a failed store leaves the earlier squad intact, that indexes -1 and 4 are refused, and that recalling an unset slot leaves the selection as it was. Two more are worth having: with B dead in a slot of A, B and C, the size is 2 and the recall gives A and C, and a squad survives CopyFromLayout without its sacrificed member.

@@ -5,7 +5,9 @@
  * offset, builds the grid, subscribes to the player's selection and the session stage, and applies
  * both once. The selection lives in selectedUnits, and topLeftCell/bottomRightCell bound it. Move
  * offsets are measured from topLeftCell. Cells are CELL_SIZE units square, with x growing right
- * and y growing down in local space.
+ * and y growing down in local space. Besides the live selection, up to SELECTION_GROUP_COUNT
+ * selections can be stored as numbered groups and recalled later; CopyFromLayout carries them to
+ * the next room together with the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public const int CELL_SIZE = 24;
     public const int CELL_WIDTH = 24;
     public const int CELL_HEIGHT = 24;
+    /// <summary>
+    /// Number of selection groups; valid group indexes run from 0 to SELECTION_GROUP_COUNT - 1.
+    /// </summary>
+    public const int SELECTION_GROUP_COUNT = 4;
 
     /// <summary>
     /// Static, so every layout shares one lasso; it is looked up by tag only while still unset.
@@ -56,6 +62,11 @@
     /// </summary>
     HashSet<Vector2Int> _prospectivePositions = new HashSet<Vector2Int>();
     public List<M_Unit> selectedUnits = new List<M_Unit>();
+    /// <summary>
+    /// Stored selections by group index. A slot stays null until something is stored in it, and
+    /// every group owns its list, so changes to selectedUnits never reach it.
+    /// </summary>
+    List<M_Unit>[] _selectionGroups = new List<M_Unit>[SELECTION_GROUP_COUNT];
 
     [NonSerialized] public Navigator navigator;
 
@@ -155,6 +166,9 @@
     public void CopyFromLayout(V_UnitLayout previousLayout) {
         // The list is shared with the previous layout, not copied.
         selectedUnits = previousLayout.selectedUnits;
+        // The stored groups are shared the same way. They are taken over before the cleanup below,
+        // so that it covers them too.
+        _selectionGroups = previousLayout._selectionGroups;
         HighlightSelectedUnits();
         RemoveSacrificedUnitsFromSelection();
     }
@@ -614,22 +628,118 @@
     }
 
     public void RemoveSacrificedUnitsFromSelection() {
+        RemoveFromSelectionGroups(unit => unit.disposed || unit.toBeSacrificed);
         for(int i = selectedUnits.Count - 1; i >= 0; i--) {
             var unit = selectedUnits[i];
-            // Only the selection changes here; unlike RemoveDeadUnitsFromSelection, the grid keeps
-            // these units.
+            // Only the selection and the stored groups change here; unlike
+            // RemoveDeadUnitsFromSelection, the grid keeps these units.
             if(unit.disposed || unit.toBeSacrificed) {
                 selectedUnits.RemoveAt(i);
             }
         }
     }
     public void RemoveDeadUnitsFromSelection() {
+        // Stored groups are purged as well, including units that are not selected right now.
+        RemoveFromSelectionGroups(unit => unit.disposed || unit.dead);
         for(int i = selectedUnits.Count - 1; i >= 0; i--) {
             var unit = selectedUnits[i];
             if(unit.disposed || unit.dead) {
                 modelController.RemoveUnit(unit);
                 selectedUnits.RemoveAt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the usable units of the current selection as the given group, replacing its previous
+    /// content. Returns false and leaves the group as it was if the index is out of range or the
+    /// selection has no usable unit.
+    /// </summary>
+    public bool StoreSelectionGroup(int index) {
+        if(index < 0 || index >= SELECTION_GROUP_COUNT) {
+            return false;
+        }
+        var group = new List<M_Unit>();
+        CollectGroupUnits(selectedUnits, group);
+        if(group.Count == 0) {
+            return false;
+        }
+        _selectionGroups[index] = group;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the usable units of a stored group. With additive set, the usable units of the
+    /// current selection stay selected too. Returns false and leaves the selection as it was if the
+    /// group has no usable unit.
+    /// </summary>
+    public bool RecallSelectionGroup(int index, bool additive = false) {
+        if(!TryGetSelectionGroup(index, out var group)) {
+            return false;
+        }
+        var recalledUnits = ListPool<M_Unit>.Claim();
+        CollectGroupUnits(group, recalledUnits);
+        if(recalledUnits.Count == 0) {
+            ListPool<M_Unit>.Release(recalledUnits);
+            return false;
+        }
+        if(additive) {
+            CollectGroupUnits(selectedUnits, recalledUnits);
+        }
+
+        // Clearing first resets the highlight of units that do not stay selected.
+        ClearSelection();
+        selectedUnits.AddRange(recalledUnits);
+        ListPool<M_Unit>.Release(recalledUnits);
+        SelectMainUnit();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of units RecallSelectionGroup would bring back from the group right now; zero for an
+    /// unset group or an index out of range.
+    /// </summary>
+    public int GetSelectionGroupSize(int index) {
+        if(!TryGetSelectionGroup(index, out var group)) {
+            return 0;
+        }
+        int size = 0;
+        for(int i = 0; i < group.Count; i++) {
+            if(IsUsableInGroup(group[i])) {
+                size++;
+            }
+        }
+        return size;
+    }
+
+    bool TryGetSelectionGroup(int index, out List<M_Unit> group) {
+        group = index >= 0 && index < SELECTION_GROUP_COUNT ? _selectionGroups[index] : null;
+        return group != null;
+    }
+
+    bool IsUsableInGroup(M_Unit unit) {
+        if(unit.disposed || unit.dead || unit.toBeSacrificed || unit.teamIdentity != Team.Ally) {
+            return false;
+        }
+        // In the disposition stage a unit without a cell cannot take part in a selection.
+        return !IsDispositionStage || modelController.TryGetCellByUnit(unit, out _);
+    }
+
+    /// <summary>
+    /// Appends the usable units of source to target, skipping those target already contains.
+    /// </summary>
+    void CollectGroupUnits(List<M_Unit> source, List<M_Unit> target) {
+        for(int i = 0; i < source.Count; i++) {
+            var unit = source[i];
+            if(IsUsableInGroup(unit) && !target.Contains(unit)) {
+                target.Add(unit);
+            }
+        }
+    }
+
+    void RemoveFromSelectionGroups(Predicate<M_Unit> isGone) {
+        for(int i = 0; i < _selectionGroups.Length; i++) {
+            _selectionGroups[i]?.RemoveAll(isGone);
         }
     }
 
